The home page coordinator can only rebuild the page when the display snapshot changes. Once the first refresh has run, there is no way to rebuild the page after something the snapshot does not capture has gone stale. There is also no way to start over, for example after the home content has been thrown away, so that the next refresh creates the page again. Callers need to be able to ask for one forced rebuild on the next refresh, and to return the coordinator to its initial state. Everything else about Keep, Recreate and Create should stay as it is.

HomeCreationCoordinator holds two pieces of state, InitialSyncCompleted and CurrentSnapshot. CompleteRefresh returns Create the first time it is called and stores the snapshot. After that it returns Keep when the new snapshot equals the stored one. Otherwise it stores the new snapshot and returns Recreate. Nothing in the class can move it backwards or make it ignore equality. Whether the page is rebuilt depends entirely on HomeDisplaySnapshot.Equals.

That works as long as the snapshot describes everything the home content depends on, and it does not. The home content is built from the snapshot plus other inputs: the legacy home URL goes through the config's VIP URL builder together with other data before it reaches the page. If that outside input changes while mode, traffic flag, billing flag, proxy fields, legacy URL and favorites stay the same, every later refresh returns Keep and the page keeps its stale content. The caller cannot override this. Its only options are to mutate the snapshot artificially or to replace the coordinator object.

The same rigidity hurts teardown. Once InitialSyncCompleted is true it stays true for the coordinator's lifetime. If the window discards the home content and wants it built fresh, the next refresh with a different snapshot gives Recreate, which is close but not the same signal. With an equal snapshot it gives Keep, which is plainly wrong because there is nothing left to keep.

I want two operations on the coordinator. RequestRecreate sets a pending flag. The next CompleteRefresh after the initial one returns Recreate whatever the snapshot compares to, stores the snapshot and clears the flag. Reset returns the coordinator to its pre-first-refresh state: InitialSyncCompleted false, CurrentSnapshot null and no pending request. The next CompleteRefresh then returns Create. I expose the pending flag as a read-only RecreateRequested property so callers and tests can observe it, in the same style as InitialSyncCompleted.

The alternative the code suggests is to put the missing inputs into HomeDisplaySnapshot as extra fields, the way the proxy fields were added. That would make equality accurate for those particular inputs, but the snapshot is meant to be a public business projection without kernel, browser or callback references. Every new outside dependency would mean another constructor parameter, another Equals clause and another hash entry. An explicit request keeps the snapshot as it is and lets the caller say "this is stale" when it knows so. Replacing the coordinator object instead of resetting it would also work. But the window probably holds it in a field and reads InitialSyncCompleted and CurrentSnapshot from it elsewhere, so a method on the existing instance is simpler and keeps those reads consistent.

There are a few edge cases to settle. If RequestRecreate is called before the first refresh, that refresh still returns Create, which already builds the page from scratch. So the Create branch clears the flag, and a stale request cannot turn the following refresh into an unexpected Recreate. If CompleteRefresh is called with null while a request is pending, ArgumentNullException.ThrowIfNull fires before the flag is touched, so the request survives for the next valid call. Calling RequestRecreate twice before a refresh still produces a single Recreate, because it is a flag, not a counter. Reset clears the pending flag too, since the following Create supersedes it.

The forced path stores the incoming snapshot just as the ordinary Recreate path does. A later refresh therefore compares against what the page was rebuilt from. The existing comment that says CurrentSnapshot is null only before the first call becomes false once Reset exists, so I amend it to cover Reset as well. I also extend the header comment, which describes the coordinator's decisions, to mention both new operations.

Here is a concrete sequence. A refresh with snapshot A gives Create. Then RequestRecreate is called, then a refresh with A2, which equals A field for field. Today there is no request to make, and the refresh returns Keep. With the change it returns Recreate, RecreateRequested goes back to false, and CurrentSnapshot becomes A2. A further refresh with A3, also equal, then returns Keep as before. A second sequence: Create with A, then Reset, then a refresh with A again. Today there is no reset, and the refresh returns Keep. Afterwards it returns Create, InitialSyncCompleted is true again and CurrentSnapshot is A.

Callers are unaffected unless they use the new members. The window reads InitialSyncCompleted and CurrentSnapshot and guards against the coordinator not being synced or the snapshot being null before building content. After Reset both conditions hold again, so that guard already covers the reset state without changes. The enum values returned are the same three as today, so code switching on them needs nothing new.

Tests should pin down the following. The first refresh returns Create and clears a request made beforehand. An equal snapshot after RequestRecreate returns Recreate exactly once and then Keep. A null snapshot throws and leaves RecreateRequested true. After Reset, InitialSyncCompleted is false, CurrentSnapshot is null, RecreateRequested is false, and the next refresh returns Create. The ordinary Keep and Recreate outcomes without any request should keep their current results.

@@ -2,7 +2,9 @@
  * Holds an immutable home display snapshot with value equality and uses it to decide how the home
  * page reacts to a refresh. HomeCreationCoordinator keeps the last snapshot it accepted. The first
  * CompleteRefresh always returns Create. Later calls return Keep when the new snapshot equals the
- * stored one, and otherwise store it and return Recreate.
+ * stored one, and otherwise store it and return Recreate. A caller can force the next later call to
+ * store its snapshot and return Recreate with RequestRecreate, or return the coordinator to its
+ * initial state with Reset so that the next call returns Create again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,39 @@
     }
 }
 
+/// <summary>
+/// Decides whether a refresh creates, keeps or recreates the home page. Callers can force a rebuild
+/// for changes the snapshot does not capture, or reset the coordinator after discarding the page.
+/// </summary>
 public sealed class HomeCreationCoordinator
 {
     public bool InitialSyncCompleted { get; private set; }
     public HomeDisplaySnapshot CurrentSnapshot { get; private set; }
+
+    /// <summary>
+    /// True while a forced rebuild is pending; the next successful CompleteRefresh clears it.
+    /// </summary>
+    public bool RecreateRequested { get; private set; }
+
+    /// <summary>
+    /// Makes the next CompleteRefresh after the initial one return Recreate even when its snapshot
+    /// equals the stored one. Before the initial refresh the request is absorbed by Create.
+    /// </summary>
+    public void RequestRecreate()
+    {
+        RecreateRequested = true;
+    }
+
+    /// <summary>
+    /// Returns the coordinator to its state before the first refresh, so the next CompleteRefresh
+    /// returns Create. Any pending recreate request is dropped.
+    /// </summary>
+    public void Reset()
+    {
+        InitialSyncCompleted = false;
+        CurrentSnapshot = null;
+        RecreateRequested = false;
+    }
 
     public HomeRefreshAction CompleteRefresh(HomeDisplaySnapshot snapshot)
     {
@@ -105,11 +136,20 @@
         {
             InitialSyncCompleted = true;
             CurrentSnapshot = snapshot;
+            RecreateRequested = false;
             return HomeRefreshAction.Create;
         }
 
-        // CurrentSnapshot is null only before the first call, and this comparison runs only after
-        // that call has set it.
+        // A pending request rebuilds the page regardless of equality and is consumed here.
+        if (RecreateRequested)
+        {
+            RecreateRequested = false;
+            CurrentSnapshot = snapshot;
+            return HomeRefreshAction.Recreate;
+        }
+
+        // CurrentSnapshot is null only before the first call or after Reset, and this comparison
+        // runs only after a call since then has set it.
         if (snapshot.Equals(CurrentSnapshot))
             return HomeRefreshAction.Keep;
         CurrentSnapshot = snapshot;
